The turret a player gets is fixed when the level starts. If the inventory's turret type changes afterwards, the HUD button keeps placing the old mount, and a CannonHat stays on with no usable button for its successor.

Make the deployer follow the player's current turret type during play. A turret that is already standing at a window should stay in use until it is gone from there, and a CannonHat should give way immediately. The button must always match the mount the player now owns, including when the type changes just before a press.

The class ties itself to one turret for its whole life. The header says that Start creates one instance of the mount prefab for the player's turret type, and CreateMachineGun reads Static.Inventory.playerData.turretType for both the prefab and gun.type. After that, neither Update nor UseButton looks at the inventory again in the lines I am working with. A later change of type therefore has no effect on the gun that the button drives.

Take a player who starts with an ordinary mount of type A, still hidden, and whose inventory then switches to type B. Today gun.type remains A, and a press that cannot pick up goes on to deploy the A mount. With the new behaviour, the next Update compares A with B, finds them different, sees that the mount's game object is inactive, and builds a B mount in its place. The following press deals with B.

The CannonHat case is worse, because usesButton only ever goes one way. It is set to true for an ordinary mount and is never set to false. A player who begins with a hat has usesButton false, and moving to type B leaves it false, so the comment's promise that a hat never gets a usable button extends to a player who should have one. Simply calling CreateMachineGun again would fix that direction but break the other: going from an ordinary mount to a hat would leave the flag true. So the flag has to be assigned from the gun every time one is created, as the negation of the CannonHat lookup, and the hiding then follows from the flag.

The next question is when a replacement may happen. Swapping the moment the type changes is the simplest rule, but it would make a turret vanish from a window while the player may be relying on it. Picking it up and placing the new one at the same window is another possibility, yet that would run Pickup without the player asking and without CanPickup having agreed. I prefer to leave a standing turret alone and replace it once it is no longer there. A hat has no such moment, because the button never takes it back, so it is replaced straight away.

To decide whether an ordinary mount is standing, I use gun.gameObject.active rather than a flag of my own. CreateMachineGun hides the mount with SetActiveRecursively(false), so a fresh one counts as not standing. A separate flag set on deploy and cleared on pickup would go stale if the mount ever left its window by some route other than the button. This does rest on Mount activating its root object in Deploy and hiding it in Pickup. That is probably so, since a hidden mount must become visible somehow, but it should be confirmed in Mount before this goes in.

For the comparison itself I use object.Equals on gun.type and the inventory's turretType. It works whichever kind of type turretType is, and it needs no extra record of what was built, because CreateMachineGun already stores the type on the gun. The limit is that an inventory which alters the same object in place would not be noticed, as both sides would then be that one object. I expect a purchase to assign a different type object, but that is worth checking where the inventory is written.

The replacement builds the new gun first and destroys the old one afterwards. If retrieving the prefab fails, the field still refers to the existing mount. Destroy takes effect at the end of the frame, so an old hat and its successor share the rest of that frame at most. I also return the button to frame 0, the value Pickup uses, since a mount that disappeared without Pickup could otherwise leave its frame on the new gun's button.

Update is the natural place to notice the change, because it already runs per frame for the wasRepaired handling. The check comes before that block, so the block works on whichever gun is current. On an ordinary frame the types are equal and the method returns false after one comparison. If there is no gun, it returns before touching the inventory, which keeps the existing tolerance of the gun test in Update.

Update alone leaves a small gap: the type can change after the last Update and before a press. UseButton would then place the outdated mount. I therefore refresh there as well, before CanPickup is asked. A new gun has not been through the button's checks, and it may be a hat or may not fit the nearest window, so when a replacement has just happened UseButton asks ButtonUsable again and returns quietly if the answer is no. When nothing is replaced, the press follows the same CanPickup choice as before.

Pickup gets the same refresh after gun.Pickup(), so that the new mount is ready as soon as the outdated one is taken back, not one frame later. If Mount hides itself only after a delay, the refresh there does nothing because the object is still active, and Update completes the replacement when it is finally hidden. The player thus needs one press to take back the old turret and another to place the new one, which keeps each press to a single action.

The outward surface stays the same: the component is still added and used as it is now, and the new methods are private. The weapon test that expects ButtonUsable to be false calls the method directly, and I leave its body alone. The header comment does have to change, because it speaks of one instance created in Start, and the comment on the flag must say that every new gun sets it.

Tests should pin down four things. A hidden mount of type A becomes type B after one Update. A standing one stays A through any number of Updates and becomes B after it is picked up. A hat replaced by an ordinary mount gives a usable button under otherwise good conditions, and the reverse takes it away. Finally, a type change directly followed by UseButton, with no Update between, never deploys the old mount, and deploys nothing at all when the new one is a hat.

@@ -1,8 +1,9 @@
 /*
- * Registers a HUD button that places and removes the player's turret. Start creates one instance
- * of the mount prefab for the player's turret type. A CannonHat is left active, and any other
- * mount is hidden and driven by the button. UseButton picks the gun up when allowed and otherwise
- * deploys it at the window nearest the player.
+ * Registers a HUD button that places and removes the player's turret. Start creates an instance
+ * of the mount prefab for the player's turret type, and the instance is replaced when that type
+ * changes later. A CannonHat is left active and is replaced at once. Any other mount is hidden
+ * and driven by the button, and while it stands at a window it is not replaced. UseButton picks
+ * the gun up when allowed and otherwise deploys it at the window nearest the player.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public AudioClip pickupSound;
     public AudioClip placeSound;
 
+    // Whether the current gun is placed by the button. Set again for every gun created.
     private bool usesButton;
 
     private string buttonName = "MachineGun";
@@ -32,11 +34,12 @@
         prefab = Static.TypesToPrefabs.RetrieveMount(Static.Inventory.playerData.turretType.mountType).GetComponent<Mount>();
         gun = Instantiate(prefab, Vector3.zero, Quaternion.identity) as Mount;
         gun.type = Static.Inventory.playerData.turretType;
-        if (!gun.GetComponent<CannonHat>())
+        // ButtonUsable needs this flag, so a CannonHat never gets a usable button; it deploys
+        // itself in its own Start. The gun before this one may have been of the other kind, so
+        // the flag is set either way.
+        usesButton = !gun.GetComponent<CannonHat>();
+        if (usesButton)
         {
-            // ButtonUsable needs this flag, so a CannonHat never gets a usable button; it deploys
-            // itself in its own Start.
-            usesButton = true;
             gun.gameObject.SetActiveRecursively(false);
         }
     }
@@ -47,6 +50,36 @@
     public int getGA()
     {
         return 0;
+    }
+
+    // True when the player's turret type is no longer the one the gun was created for.
+    private bool TurretTypeChanged()
+    {
+        return !object.Equals(gun.type, Static.Inventory.playerData.turretType);
+    }
+
+    // The button never takes a CannonHat back, so a CannonHat can be replaced at any time. Any
+    // other mount is active only while it stands at a window, and there it stays in use.
+    private bool CanReplaceMachineGun()
+    {
+        return !usesButton || !gun.gameObject.active;
+    }
+
+    // Brings the gun in line with the player's turret type. Returns true if it was replaced.
+    private bool RefreshMachineGun()
+    {
+        if (!gun || !TurretTypeChanged() || !CanReplaceMachineGun())
+        {
+            return false;
+        }
+
+        Mount oldGun = gun;
+        CreateMachineGun();
+        Destroy(oldGun.gameObject);
+
+        // The old gun may have left its window without Pickup, which resets the button's frame.
+        Static.InGameGUIs["HUD"].SetFrameTime(buttonName, 0);
+        return true;
     }
 
     public bool ButtonUsable()
@@ -65,6 +98,13 @@
 
     public void UseButton(InputEvent e)
     {
+        // The type can change between the last Update and this press. A new gun has to pass the
+        // button's checks itself, as it may be a CannonHat or may not fit this window.
+        if (RefreshMachineGun() && !ButtonUsable())
+        {
+            return;
+        }
+
         if (gun.CanPickup())
         {
             Pickup(e);
@@ -99,10 +139,15 @@
         Static.InGameGUIs["HUD"].SetFrameTime(buttonName, 0);
         Static.SoundMaster.PlaySFX(pickupSound);
         gun.Pickup();
+        // If the type changed while this gun stood at its window, its successor is due now.
+        RefreshMachineGun();
     }
 
     void Update()
     {
+        // Follows changes of the player's turret type during play.
+        RefreshMachineGun();
+
         if (gun && !gun.GetComponent<CannonHat>())
         {
             // Clearing wasRepaired once the player leaves the radius lets Mount.CanPickup pass
